Anyone creating the named cell writer can choose only whether calculated values are saved. Non-empty metadata and any entered value that is set always go into the cell record, and even without saved calculations some arrays are still written. There is no way to produce a leaner stream, such as entered values only.

Let the creator of the writer limit which sections a cell record may contain. A section that is not allowed must be absent from the record and not announced in it. Asking for content the writer has no section for should be refused with an argument exception. Existing callers must get the same output as today, and the stored format must not change.

The writer builds a flags integer per cell in WriteItem and then writes the sections those flags announce. The only thing a creator can influence today is saveCalcs. Metadata gets its flag whenever MetadataValues.Count is above zero, the entered value whenever it is set, and with saveCalcs the calculated value always gets its flag. Nothing lets the creator say that a kind of content is unwanted, so a stream holding only what was entered cannot be made with this class.

Turning saveCalcs off does not fill that gap. The comment above that branch says that a cell-data array with overrides, or one flagged as primary data, is still written without saveCalcs. That is sensible for an ordinary save, because such arrays probably hold data that recalculation would not bring back. So I must not redefine saveCalcs to mean something stricter. What is missing is a second, independent choice: which sections may appear at all.

The format already has room for this. The flags integer goes out before any section precisely so that a reader knows what follows, and NamedCellDataStreamReader reads that integer and tests Metadata, EnteredValue and CalculatedValue separately. A record without metadata is an ordinary record today, because a cell with no metadata already produces one. Leaving a section out on purpose therefore gives a record of the same shape, and neither the bit values nor the order of the sections has to move.

I express the choice with the existing CellContents enum. It is public, it is marked as flags, and its members already name the sections. Three separate booleans next to saveCalcs would be easy to mix up at a call site and would repeat what the enum says. The new constructor takes the owner, saveCalcs and an allowedContents value. The two-argument constructor stays and passes on AllSections, which is metadata, entered value and calculated value together. FormsetDataStreamWriter creates this writer with the two arguments, so that call still compiles and keeps every section allowed.

There are two places where the limit could act. I could put an extra condition on each of the checks that set a flag, or let those checks run as they do now and cut the result down once. I prefer the single step: whatToWrite is combined with _allowedContents just before the integer is written. The rules for what a cell has to offer stay readable on their own, and a section added later cannot forget to consult the limit. The price is that a disallowed section is still examined, which for metadata is only a look at a count.

The position of that step matters more than its form. It has to come before Writer.Write((int)whatToWrite), because a flag that is announced without its section would make a reader take the next bytes for something they are not. It also has to change whatToWrite itself, not a copy, because the metadata section below is guarded by a test on the same variable. The later sections probably follow the same pattern, and I should confirm that, since announcement and content agree only if every one of them does.

Take a cell with one metadata entry, an entered value and a plain numeric result, written without saveCalcs. Under the present lines the flags are 0x1 | 0x2 = 3, followed by the metadata and then the entered value. With only EnteredValue allowed, 3 & 2 gives 2, and only the entered value follows. With saveCalcs on, the same cell gives 7 today. Allowing the entered and calculated values but not metadata makes that 6, while AllSections is 7 and leaves it at 7.

Some combinations need a defined answer. If saveCalcs is true but CalculatedValue is not allowed, the limit wins, and arrays with overrides or primary data are dropped as well. That loses data, so the constructor's documentation has to say it plainly. Allowing None is odd but harmless: every cell becomes a record whose flags are 0. I see no reason to forbid it, since the writer can already produce that for an empty cell.

ArrayOverrides is different. The enum defines it as 0x0008, but WriteItem has no section for it. Somebody could pass it expecting the overrides to be saved and silently get nothing. I would rather refuse it, along with any undefined bit, by throwing ArgumentOutOfRangeException from the new constructor. The check is a mask against the complement of AllSections, so a valid section combined with ArrayOverrides is refused too. The two-argument constructor can never trip it, because AllSections passes its own check. A short remark on the enum member explains the refusal to whoever picks a value there.

Tests should pin down the unchanged case first: the same cells written through the old constructor and through the new one with all three sections allowed must give identical bytes. Then the 3 to 2 example should be read back, followed by a second cell, to show that the reader stays aligned. An array with overrides and CalculatedValue not allowed should come out without its flag, with saveCalcs both on and off. Finally, ArrayOverrides alone and in combination should throw. The comments that say every calculated value is written also need new wording, since that is no longer true once a limit applies.

@@ -1,6 +1,7 @@
 /*
  * Writes one named cell as a flags integer, followed by only the sections the flags announce.
- * Which sections appear is decided per cell in WriteItem, and metadata goes through the owning
+ * Which sections appear is decided per cell in WriteItem, among those the writer was created to
+ * allow, and metadata goes through the owning
  * FormsetDataStreamWriter's metadata writer.
  */
 using System;
@@ -14,14 +15,39 @@
 {
     public class NamedCellDataStreamWriter : ItemProviderStreamWriterBase<RawValue, string, INamedCellData>
     {
+        // Every section that WriteItem is able to write.
+        private const CellContents AllSections =
+            CellContents.Metadata | CellContents.EnteredValue | CellContents.CalculatedValue;
+
         private readonly FormsetDataStreamWriter _owner;
         private readonly bool _saveCalcs;
+        private readonly CellContents _allowedContents;
 
         public NamedCellDataStreamWriter(FormsetDataStreamWriter owner, bool saveCalcs) :
+            this(owner, saveCalcs, AllSections)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that keeps every section outside <paramref name="allowedContents"/> out
+        /// of the cell records. The limit wins over <paramref name="saveCalcs"/>: when calculated
+        /// values are not allowed, arrays with overrides and primary data arrays are dropped too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="allowedContents"/> has a flag for which no section is written.
+        /// </exception>
+        public NamedCellDataStreamWriter(FormsetDataStreamWriter owner, bool saveCalcs,
+            CellContents allowedContents) :
             base(owner.Writer)
         {
+            if ((allowedContents & ~AllSections) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedContents), allowedContents,
+                    "Only metadata, entered values and calculated values can be allowed.");
+            }
             _owner = owner;
             _saveCalcs = saveCalcs;
+            _allowedContents = allowedContents;
         }
 
         public override void WriteKey(string key)
@@ -32,7 +58,9 @@
         public override void WriteItem(INamedCellData cell)
         {
             CellContents whatToWrite = CellContents.None;
-            // Metadata is included only when non-empty, and the entered value only when it is set.
+            // The flags first collect what the cell has to offer. Sections this writer does not
+            // allow are taken out again before anything is written. Metadata is included only when
+            // non-empty, and the entered value only when it is set.
             if (cell.MetadataValues.Count > 0)
             {
                 whatToWrite |= CellContents.Metadata;
@@ -41,9 +69,9 @@
             {
                 whatToWrite |= CellContents.EnteredValue;
             }
-            // With saveCalcs, every calculated value is written. Otherwise only a cell-data array
-            // with overrides, or one flagged as primary data, is written, and other calculated
-            // values are left out.
+            // With saveCalcs, every calculated value is a candidate. Otherwise only a cell-data
+            // array with overrides, or one flagged as primary data, is a candidate, and other
+            // calculated values are left out.
             if (_saveCalcs)
             {
                 whatToWrite |= CellContents.CalculatedValue;
@@ -57,9 +85,14 @@
                 }
             }
 
+            // A section that is not allowed loses its flag here, before the flags are written, so
+            // the record never announces a section that does not follow.
+            whatToWrite &= _allowedContents;
+
             // The flags go first so a reader knows which sections follow. For example, metadata
             // plus an entered value, without saveCalcs and with a non-array result, gives 0x1 |
-            // 0x2 = 3, followed by the metadata and then the entered value.
+            // 0x2 = 3, followed by the metadata and then the entered value. If only the entered
+            // value is allowed, the same cell gives 0x2 = 2, followed by the entered value alone.
             Writer.Write((int)whatToWrite);
 
             if ((whatToWrite & CellContents.Metadata) != 0)
@@ -89,6 +122,7 @@
             Metadata = 0x0001,
             EnteredValue = 0x0002,
             CalculatedValue = 0x0004,
+            // WriteItem has no section for this flag, so a writer refuses it as allowed contents.
             ArrayOverrides = 0x0008,
         }
     }
